Every change to the account is written and announced on its own. When one game action moves several figures, such as coins, diamonds and online time, the whole account is saved once per figure and listeners are told about states that are only halfway through. Callers need a way to treat several account changes as one step: values move at once, but the account is saved a single time and each kind of refresh is announced once, when the step ends. A change made on its own must save and announce exactly as it does today.

Most methods here that both move a figure and persist it end in the same two steps: fire an event on `GameEntry.Event`, then hand the whole object to `SaveData`. `AddCoinCost`, the two diamond producers, `AddDiamondCost`, `UpdateDoubleTime`, `UpdateOnlineTime` and `UpdateGrowLevel` all follow that shape. `UpdateCurrentRoleId` and `UpdateBuyLimitGiftTime` only save. `UpdateGuide` is the odd one: it saves first and fires `GuideFinish` afterwards, and only when the guide is completed.

That is fine for one change and wasteful for several. Say `DiamondProduceTotal` is 50 and `DiamondFromShopProduceTotal` is 20, and one reward calls `AddDiamondProduce(5)` and then `AddDiamondFromShopProduce(10)`. Today `RefreshDiamondProduce` fires twice and the account is saved twice, and the first save holds 55 and 20, a state the reward never meant to exist by itself. If the game stops between the two calls, that half reward is what stays on record.

What I want is a public entry point that takes the changes as a delegate, `RunBatch`. Inside it the mutators still move their figures immediately, so any code reading a total mid-way gets the current value. Only the announcement and the save wait. For the example above the totals still end at 55 and 30, but there is one `RefreshDiamondProduce` and one save, and that save holds both numbers.

I considered a pair of begin and end methods instead. A caller that returns early or throws between the two would leave the account holding back every later save, and nothing would show it until progress went missing. With a delegate the closing step sits in a `finally`, so it cannot be forgotten. The price is that the delegate has to be synchronous: an async lambda would return at its first await and the batch would close too early, so the method comment says so.

The alternative of composite methods, one that adds coins and diamonds together and so on, does not scale. The mutators can be combined in many ways, and the account model calls most of them one at a time from its own methods. Because the waiting happens inside the mutators, those model methods join a surrounding batch without knowing about it, and none of their calls has to change.

To hold announcements back I need to remember which ones are due. I do not want to store the `UIEvent` values themselves, because `GrowLevel` also passes `Id` as event data and `GuideFinish` belongs after the save, so a plain list of events would need special cases anyway. A small private flags enum, `EAccountChange`, describes what moved, and a single method turns the flags into the same `Fire` calls the mutators make now. Merging repeated changes then costs nothing: setting the same flag twice is still one flag.

A change with no event still has to be saved, which is why the flags alone are not enough. `UpdateCurrentRoleId` contributes `EAccountChange.None`, and a batch containing only that call must still write the account. A separate `m_SavePending` records it. It also lets an empty batch, or one that only uses the plain setters such as `SetDeviceId`, close without saving or firing anything, which matches what such a setter does today.

Order matters for single calls. Outside a batch `CommitChange` goes straight to `PublishChanges`, which raises the ordinary refresh events, then saves, then raises `GuideFinish`. For `AddDiamondCost` that is fire then save, as now, and for `UpdateGuide(true)` it is save then fire, as now. `UpdateGuide(false)` passes `None` and so only saves. When a batch closes, the refresh events come out in the fixed order of that method, not in the order of the calls. I think that is acceptable, since every figure has its final value by then.

`GuideFinish` needs one extra check. Suppose a batch calls `UpdateGuide(true)` and later sets the flag back to false. Announcing completion at the end would contradict the data just saved. So when the batch closes I drop that flag if `IsFinishGuide` is false at that point. Looking at the property covers both `UpdateGuide(false)` and `SetGuide(false)`, whichever was used.

Batches can nest, because a model method might one day use one internally while its caller already has one open. A depth counter handles that, and only the outermost close publishes. I decrement the counter and clear the pending state before anything is fired. If events are delivered immediately and a listener changes the account again in response, that change then runs as an ordinary single change, instead of being put aside with nobody left to publish it.

If the delegate throws, the figures changed before the exception have already moved in memory. Today each of them would also have been saved by then. So closing publishes them and lets the exception continue to the caller. This groups saving and announcing; it is not a rollback, and the comment on `RunBatch` states that plainly so nobody reads it as a transaction.

`ClearData` needs care. If the account is emptied while a batch is open, the pending flags describe values that no longer exist, and publishing them would save an emptied object with `Id` 0. I reset the pending state there. The depth must stay, because the running batch will still count it down in its `finally`, and zeroing it would send the counter to -1. The comment in that method claims every field but `RegisterData` is reset, so it has to mention the depth as well.

The new fields must not reach the saved account. They are private and I also mark them `[NonSerialized]`, given that the class is `[Serializable]`. I avoid public properties for the batch state for the same reason: a JSON serialiser would probably pick them up and add keys to the stored data. None of this is guarded for use from several threads. The running totals are updated without any locking now, so I assume a single game thread.

A test should pin down the single calls first: one event then one save for `UpdateOnlineTime(60)`, and a save followed by `GuideFinish` for `UpdateGuide(true)`. Then the diamond example in a batch should give totals of 55 and 30, one event and one save. Further cases worth having are a nested batch that publishes only at the outer end, a batch with only `UpdateCurrentRoleId` that saves without an event, an empty one that does neither, a delegate that throws after one change, and a listener that changes the account while the batch is closing.

@@ -23,6 +23,30 @@
         public int LastBuyLimitGiftTime { get; private set; }
 
         /// <summary>
+        /// What a change has to announce besides being saved.
+        /// </summary>
+        [Flags]
+        private enum EAccountChange
+        {
+            None = 0,               // saved without any event
+            Coin = 1 << 0,
+            Diamond = 1 << 1,
+            DoubleTime = 1 << 2,
+            OnlineTime = 1 << 3,
+            GrowLevel = 1 << 4,
+            GuideFinish = 1 << 5,   // the only one raised after the save
+        }
+
+        // State of a running batch. It is never part of the saved account.
+        [NonSerialized]
+        private int m_BatchDepth;
+        [NonSerialized]
+        private EAccountChange m_PendingChanges;
+        // Kept apart from m_PendingChanges because some changes are saved without an event.
+        [NonSerialized]
+        private bool m_SavePending;
+
+        /// <summary>
         /// Starts GrowLevel at Ten, the same fallback that InitTableData and ClearData use.
         /// </summary>
         public AccountData()
@@ -62,8 +86,14 @@
         /// </summary>
         protected override void ClearData()
         {
-            // Resets every field to its default except RegisterData, which keeps its last value.
+            // Resets every field to its default except RegisterData, which keeps its last value,
+            // and m_BatchDepth, which a batch still running counts back down itself.
             base.ClearData();
+
+            // What a running batch holds back describes the old values; publishing it later would
+            // save the emptied account.
+            m_PendingChanges = EAccountChange.None;
+            m_SavePending = false;
 
             Id = 0;
             DeviceId = string.Empty;
@@ -92,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs several account changes as one step. The figures move immediately, but the account
+        /// is saved once and each kind of refresh event is fired once, when the outermost batch
+        /// ends. A batch that changes nothing worth saving neither saves nor fires.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction: if changes throws, whatever it changed before that stays and
+        /// is still saved and announced. changes has to be synchronous, because the batch ends as
+        /// soon as it returns.
+        /// </remarks>
+        public void RunBatch(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            m_BatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_BatchDepth--;
+                if (m_BatchDepth == 0)
+                {
+                    PublishPending();
+                }
+            }
+        }
+
         public void SetDeviceId(string deviceId)
         {
             DeviceId = deviceId;
@@ -138,8 +200,7 @@
             // The cost accumulates here until the next AddCoinProduce folds it into the produced
             // total.
             CoinCostTotal += costCount;
-            GameEntry.Event.Fire(this, UIEvent.RefreshCoinProduce);
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
+            CommitChange(EAccountChange.Coin);
         }
 
         public void AddCoinProduce(double produceCount)
@@ -155,14 +216,13 @@
                 CoinCostTotal = 0;
             }
 
-            GameEntry.Event.Fire(this, UIEvent.RefreshCoinProduce);
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
+            CommitChange(EAccountChange.Coin);
         }
 
         public void UpdateCurrentRoleId(int roleId)
         {
             CurrentRoleId = roleId;
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
+            CommitChange(EAccountChange.None);
         }
 
         public void AddDiamondProduce(ulong produceCount)
@@ -170,14 +230,12 @@
             // RefreshDiamondProduce is the event that TaskLogic_DiamondProduce listens to in order
             // to re-check its threshold.
             DiamondProduceTotal += produceCount;
-            GameEntry.Event.Fire(this, UIEvent.RefreshDiamondProduce);
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
+            CommitChange(EAccountChange.Diamond);
         }
         public void AddDiamondFromShopProduce(ulong produceCount)
         {
             DiamondFromShopProduceTotal += produceCount;
-            GameEntry.Event.Fire(this, UIEvent.RefreshDiamondProduce);
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
+            CommitChange(EAccountChange.Diamond);
         }
 
 
@@ -197,8 +255,7 @@
                 DiamondCostTotal += costCount;
             }
 
-            GameEntry.Event.Fire(this, UIEvent.RefreshDiamondProduce);
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
+            CommitChange(EAccountChange.Diamond);
         }
 
         /// <summary>
@@ -215,20 +272,15 @@
         public void UpdateDoubleTime(int doubleSpeedTime)
         {
             DoubleSpeedTime = doubleSpeedTime;
-            GameEntry.Event.Fire(this, UIEvent.DoubleValidTime);
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
+            CommitChange(EAccountChange.DoubleTime);
         }
 
         public void UpdateGuide(bool isFinish)
         {
             IsFinishGuide = isFinish;
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
 
             // GuideFinish fires only on completion, and only after the save has run.
-            if (isFinish)
-            {
-                GameEntry.Event.Fire(this, UIEvent.GuideFinish);
-            }
+            CommitChange(isFinish ? EAccountChange.GuideFinish : EAccountChange.None);
         }
 
         public void UpdateOnlineTime(long time)
@@ -236,30 +288,98 @@
             // time is added to the running total rather than assigned; the OnlineTotalTime event
             // lets TaskLogic_OnlineTime re-check its threshold.
             OnlineTotalTime += time;
-            GameEntry.Event.Fire(this, UIEvent.OnlineTotalTime);
+            CommitChange(EAccountChange.OnlineTime);
+        }
+
+        public void UpdateGrowLevel(EGrowLevel growLevel)
+        {
+            GrowLevel = growLevel;
+            CommitChange(EAccountChange.GrowLevel);
+        }
+
+        public void UpdateBuyLimitGiftTime(int time)
+        {
+            LastBuyLimitGiftTime = time;
+            CommitChange(EAccountChange.None);
+        }
+
+        /// <summary>
+        /// Stamps the registration moment with local time.
+        /// </summary>
+        internal void SetRegisterData()
+        {
+            RegisterData = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Announces and saves a finished change, or notes it for later while a batch is running.
+        /// </summary>
+        private void CommitChange(EAccountChange change)
+        {
+            if (m_BatchDepth > 0)
+            {
+                m_PendingChanges |= change;
+                m_SavePending = true;
+                return;
+            }
+
+            PublishChanges(change);
+        }
+
+        private void PublishPending()
+        {
+            if (!m_SavePending)
+            {
+                return;
+            }
+
+            // Cleared before firing, so a listener that changes the account again starts afresh.
+            var changes = m_PendingChanges;
+            m_PendingChanges = EAccountChange.None;
+            m_SavePending = false;
+
+            // The guide may have been reopened later in the same batch.
+            if (!IsFinishGuide)
+            {
+                changes &= ~EAccountChange.GuideFinish;
+            }
+
+            PublishChanges(changes);
+        }
+
+        /// <summary>
+        /// Fires the refresh events for changes, saves the account, then fires GuideFinish if due.
+        /// </summary>
+        private void PublishChanges(EAccountChange changes)
+        {
+            if ((changes & EAccountChange.Coin) != 0)
+            {
+                GameEntry.Event.Fire(this, UIEvent.RefreshCoinProduce);
+            }
+            if ((changes & EAccountChange.Diamond) != 0)
+            {
+                GameEntry.Event.Fire(this, UIEvent.RefreshDiamondProduce);
+            }
+            if ((changes & EAccountChange.DoubleTime) != 0)
+            {
+                GameEntry.Event.Fire(this, UIEvent.DoubleValidTime);
+            }
+            if ((changes & EAccountChange.OnlineTime) != 0)
+            {
+                GameEntry.Event.Fire(this, UIEvent.OnlineTotalTime);
+            }
+            if ((changes & EAccountChange.GrowLevel) != 0)
+            {
+                // The account Id is passed as event data along with the refresh.
+                GameEntry.Event.Fire(this, UIEvent.RefreshRoleGrowLevel, Id);
+            }
+
             GameEntry.Model.GetModel<AccountModel>().SaveData(this);
-        }
-
-        public void UpdateGrowLevel(EGrowLevel growLevel)
-        {
-            GrowLevel = growLevel;
-            // The account Id is passed as event data along with the refresh.
-            GameEntry.Event.Fire(this, UIEvent.RefreshRoleGrowLevel, Id);
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
-        }
-
-        public void UpdateBuyLimitGiftTime(int time)
-        {
-            LastBuyLimitGiftTime = time;
-            GameEntry.Model.GetModel<AccountModel>().SaveData(this);
-        }
-
-        /// <summary>
-        /// Stamps the registration moment with local time.
-        /// </summary>
-        internal void SetRegisterData()
-        {
-            RegisterData = DateTime.Now;
+
+            if ((changes & EAccountChange.GuideFinish) != 0)
+            {
+                GameEntry.Event.Fire(this, UIEvent.GuideFinish);
+            }
         }
     }
 }
